When -Server is omitted, the command accepts the session's defaultNsxConnections variable only if it holds one exact list type. If a user sets that variable to a single connection, an array, or a value PowerShell has wrapped, the connections are silently ignored and the user is told they are not connected.

Please make the command use whatever connections the variable holds, in their existing order. A variable that is unset, empty or holds something unrelated should still count as not connected. A collection with a null or non-connection entry should be refused before any request, with a message saying so.

When Server is null, the fallback reads global:defaultNsxConnections and casts the result with `as List<IServerConnection>`. If the cast gives null, an empty list takes its place. That `as` cannot tell "the variable is not set" from "the variable is set to something of another type". Both become a zero-length array, and the check that follows, which stops when nothing is connected, then blames the user for a missing connection that is in fact there.

The variable is an ordinary global one, so a script or a person at the prompt can assign it. PowerShell does not keep such assignments strictly typed. `$global:defaultNsxConnections = $a, $b` stores an object[], and assigning `$a` alone stores just that connection. Even a genuine List<IServerConnection> can sit inside a PSObject when it came out of a command such as New-Object, and `as` does not look through that wrapper. The code that normally fills the variable probably stores the exact list type, which would explain why the narrow cast works in the usual case.

Two examples show the difference. With the variable set to an object[] holding connections A and B, the cast yields null today, _resolvedServers has length 0 and the command refuses to run. With the new conversion it becomes an array of A then B. With the variable set to A alone, today's result is again length 0, while the new one is an array holding only A. A plain List<IServerConnection> of A and B gives A, B both ways.

I put the conversion in a private helper, ToConnections, that takes the raw object. It first strips a PSObject wrapper and then tests for a single IServerConnection. Only after that does it treat the value as a collection. The single test comes first so that a connection is never enumerated, should some implementation happen to be enumerable. Entries are unwrapped individually as well, because an object[] built at the prompt can hold wrapped elements even when the array itself is bare. This needs the non-generic IEnumerable, hence System.Collections; the generic form would miss an ArrayList, for instance.

Adding further `as` casts for IServerConnection[] and object[] beside the present one would be shorter, but it would still miss wrapped values and other collections. PowerShell's own LanguagePrimitives conversion to IServerConnection[] is tempting too. I prefer the explicit walk because it lets me decide what a bad entry means, and a null element could otherwise slip through the conversion and fail only later, when the server is used.

Bad entries need a decision. Skipping them would quietly query fewer servers than the user believes are configured, which is the same kind of silence I am trying to remove. So a null or foreign entry raises an ArgumentException that names the variable. It is thrown from BeginProcessing, before any request, which suits the existing intent of producing no partial output. One consequence touches the list type that already works: a List<IServerConnection> containing null is accepted by the cast today and is now refused up front.

Values with no connection and no entries in them keep their present meaning. An unset variable gives null, which is neither a connection nor a collection, so the result is empty. An empty list is empty too. A string needs care because it is enumerable: without an exclusion, "abc" would be refused for its first character instead of counting as no connections. The Server branch is left alone, since that parameter is already typed as an array of connections. Order is kept because the helper appends entries as it meets them, and ProcessRecord relies on the array order for its output.

Tests should pin the array, single and PSObject-wrapped list cases, each checking which servers are used and in what order. The plain list should be covered as a regression case. An unset variable, an empty list and a string should all still end in the not-connected error. An array of A and null should fail with the new message, with no request made to A. The comment on BeginProcessing also deserves a sentence on the accepted shapes, since it is where a maintainer will look first.

@@ -5,6 +5,7 @@
  * makes the call and emits the result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// The global variable is read through SessionState, so it reflects the caller's session at
-        /// the moment the command starts.
+        /// the moment the command starts. Users can assign that variable themselves, so it may hold
+        /// one connection or any collection of them, not only the list type.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -76,7 +78,7 @@
             else
             {
                 // If the -Server parameter is not set, get the connections from the default parameter
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                _resolvedServers = ToConnections(SessionState.PSVariable.GetValue("global:defaultNsxConnections"));
             }
 
             // Stops before any request is made, so no partial output is produced when nothing is
@@ -85,6 +87,44 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        /// <summary>
+        /// Turns the value of the default connections variable into an array, keeping its order.
+        /// PowerShell may have wrapped the value or its entries in a PSObject. A value that is
+        /// neither a connection nor a collection counts as no connections.
+        /// </summary>
+        private static IServerConnection[] ToConnections(object value)
+        {
+            object bare = Unwrap(value);
+
+            var single = bare as IServerConnection;
+            if (single != null)
+            {
+                return new[] { single };
+            }
+
+            var connections = new List<IServerConnection>();
+            // A string is enumerable too, but its characters are not entries.
+            if (bare is IEnumerable && !(bare is string))
+            {
+                foreach (object entry in (IEnumerable)bare)
+                {
+                    var connection = Unwrap(entry) as IServerConnection;
+                    if (connection == null)
+                    {
+                        throw new ArgumentException("The global variable defaultNsxConnections holds an entry that is not a server connection.");
+                    }
+                    connections.Add(connection);
+                }
+            }
+            return connections.ToArray();
+        }
+
+        private static object Unwrap(object value)
+        {
+            var wrapper = value as PSObject;
+            return wrapper != null ? wrapper.BaseObject : value;
         }
 
         protected override void ProcessRecord()
